An image reference element whose text is empty, too short or not valid hex cannot be loaded today: parsing the resource key throws out of LoadData, so a single half-written element can stop its whole tuning document from opening. Such an element should load like any other. Its text stays as written, it shows no preview (not even one from an image it held before), and the image picker still opens so the user can choose a proper image. Any key that loads today must keep giving exactly the same reference and preview.

LoadData currently trusts its input completely. After the base class has loaded the element, it splits Value on colons, converts the first three pieces from hex and builds an ImageReference from them. Nothing stands between the text and the conversions, so text in any other shape leaves the method as an exception. The existing comment says as much about short and non-hex values.

That is a poor fit for an editor. An image element with nothing in it yet is an ordinary state for a document being worked on, and a mistyped key is exactly what someone opens the editor to repair. ElementModel creates both ImageReferenceModel and LargeImageReferenceModel from an XElement, so an exception during loading probably takes the surrounding document down with it, though where it is finally caught still has to be checked.

Take some values. With "1:2:1A" the present lines give Type 1, Group 2, Instance "26" and Name "1A". With "1:2" the first two conversions succeed and split[2] throws an IndexOutOfRangeException. With an empty string the split yields one empty piece, and converting that piece throws before the missing ones are even reached. With "1:2:zz" the third conversion throws a FormatException, and "100000000:2:1A" overflows the 32-bit type.

I want the decision about readability in one place, so I move the parsing into a private static method, ReadReference, that takes the text and the path and returns either a complete ImageReference or null. LoadData then only decides what to do with each answer. Under that method "1:2:1A" produces the same four values as now, with the path still taken from the "p" attribute or left empty, and the other four inputs all produce null.

For the conversions I keep Convert.ToUInt32 and Convert.ToUInt64 with base 16 and catch what they throw. Switching to uint.TryParse with a hex number style looks tidier, but it does not accept the same strings: Convert takes a "0x" prefix and TryParse refuses it. A key written as "0x1:0x2:0x1A" loads today and has to keep loading. The price is an exception for each element that has enough fields but a bad one among the first three, which is small next to reading a document.

The catch is deliberately narrow. Only the three conversions sit inside the try, and the filter names FormatException, OverflowException and ArgumentException. The last also covers the out-of-range exception for an empty piece and the refusal of a minus sign. Short input is tested by length instead of being caught, and a fault raised while the ImageReference itself is filled in still surfaces. Text with more than three fields keeps working as now, with the extra ones ignored.

The harder question is what SelectedItem should be when no reference can be read. Assigning null seems obvious, but the setter belongs to the base class, and choosing an image in the picker does nothing beyond assigning SelectedItem, so the setter probably writes the key back into Value. A null could then wipe or replace the very text the user needs to see and correct. An ImageReference full of zeros is worse, since it would look like a real key. So on unreadable text I leave SelectedItem alone.

Leaving it alone opens a gap of its own. If the same model is loaded a second time, first with a good key and then with a bad one, SelectedItem still holds the first image, and the preview would show a picture that no longer belongs to the text. I therefore remember the item that was in place when the unreadable text arrived, in supersededItem, and SelectedImageItem answers null while SelectedItem is still that same object. On a first load the remembered item is normally null and the comparison changes nothing.

I prefer remembering the object to a plain flag. A flag would have to be cleared by every path that assigns SelectedItem, and some of those may live in the base class. With a reference comparison, any different item takes effect by itself. The one case it misses is the user picking the very object that was superseded, so the command clears supersededItem just before it assigns the picked item. Whether the base setter then rewrites Value when handed the object it already holds is worth checking.

The remaining consumers follow from SelectedImageItem. ImagePreview already uses a null-conditional access, so it becomes null. The picker command already tests SelectedImageItem for null before it looks for an item to preselect, so with an unreadable key the dialog opens on its default selection. LoadData still raises ImagePreview in both outcomes, which matters because ImageReferenceCellBase reacts to that property name and has to drop an old picture as well as show a new one.

Some callers will notice a difference: LoadData no longer throws for malformed text, and SelectedImageItem can be null while SelectedItem is not. Constructors, property names and the LargeImageReferenceModel type stay as they are. The header comment describes LoadData as always setting SelectedItem, so it needs correcting, and the remark about conversions that throw moves next to the parsing and says what happens now.

Tests should pin both sides. "1:2:1A" and "0x1:0x2:0x1A" should both give Type 1, Group 2 and Instance "26", with Name keeping the third field as typed. Empty text, "1:2", "1:2:zz" and "100000000:2:1A" should load without an exception, leave Value as written and give a null ImagePreview. A further case should load a good key and then a bad one into the same model and expect SelectedImageItem to be null, then load a good key again and expect the new reference.

@@ -3,7 +3,9 @@
  * colon-separated hex fields into an ImageReference, and the selected reference supplies a preview
  * image. A command opens an image picker with the current image already selected.
  * LargeImageReferenceModel adds nothing to ImageReferenceModel except its own type. LoadData sets
- * SelectedItem and then raises ImagePreview, and later changes to Value raise ImagePreview again
+ * SelectedItem when the text is a readable key. Otherwise it leaves SelectedItem and the text
+ * alone, and the element has no image until one is picked or loaded. In both cases LoadData
+ * then raises ImagePreview, and later changes to Value raise ImagePreview again
  * through the OnPropertyChanged override.
  */
 using System;
@@ -26,11 +28,17 @@
 
     public class ImageReferenceModel : ResourceKeyReferenceModel
     {
+        // The item that was selected when unreadable text was loaded. It no longer describes the
+        // element, but SelectedItem keeps it so that the loaded text is not overwritten.
+        private ImageReference supersededItem;
+
+        // Null when there is no image, or when the selected one was superseded by unreadable text.
         public ImageReference SelectedImageItem
         {
             get
             {
-                return this.SelectedItem as ImageReference;
+                var item = this.SelectedItem as ImageReference;
+                return ReferenceEquals(item, this.supersededItem) ? null : item;
             }
         }
 
@@ -53,6 +61,43 @@
             }
         }
 
+        // Reads at least three colon-separated hex fields in the order type, group, instance.
+        // For example "1:2:1A" gives Type 1, Group 2, Instance "26" and Name "1A". Instance keeps
+        // the decimal form, which is what the picker compares against. Returns null when there are
+        // fewer than three fields, or when one of the three is not hex or does not fit its type.
+        private static ImageReference ReadReference(string text, string path)
+        {
+            var split = (text ?? String.Empty).Split(':');
+            if (split.Length < 3)
+            {
+                return null;
+            }
+
+            uint type;
+            uint group;
+            ulong instance;
+            try
+            {
+                // Convert also accepts a "0x" prefix, which the TryParse methods refuse.
+                type = Convert.ToUInt32(split[0], 16);
+                group = Convert.ToUInt32(split[1], 16);
+                instance = Convert.ToUInt64(split[2], 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+
+            return new ImageReference
+            {
+                Type = type,
+                Group = group,
+                Instance = instance.ToString(),
+                Name = split[2],
+                Path = path
+            };
+        }
+
         public ImageReferenceModel(XElement xe, IElementModel parent)
             : base(xe, parent)
         {
@@ -60,6 +105,8 @@
             {
                 var dlg_model = new ImagePickerViewModel();
 
+                // Without a readable key there is nothing to preselect, and the picker opens on
+                // its default selection.
                 if (this.SelectedImageItem != null)
                 {
                     // Items match on the Instance string alone. Local is searched before Global,
@@ -86,6 +133,8 @@
                 // leaves the current reference untouched.
                 if (await this.Document.Window.PickTuningImage(dlg_model))
                 {
+                    // The user may pick the superseded image again, and then it counts.
+                    this.supersededItem = null;
                     this.SelectedItem = dlg_model.SelectedItem;
                 }
             });
@@ -94,20 +143,17 @@
         public override void LoadData(XElement e)
         {
             base.LoadData(e);
-            // Value must hold at least three colon-separated hex fields in the order type, group,
-            // instance. For example "1:2:1A" gives Type 1, Group 2, Instance "26" and Name "1A".
-            // Instance keeps the decimal form, which is what the picker compares against. Fewer
-            // than three fields makes split[2] throw, and non-hex text makes Convert throw.
-            var split = this.Value.Split(':');
-            var select = new ImageReference
+            var select = ReadReference(this.Value, e.Attribute("p")?.Value ?? String.Empty);
+            if (select != null)
             {
-                Type = Convert.ToUInt32(split[0], 16),
-                Group = Convert.ToUInt32(split[1], 16),
-                Instance = Convert.ToUInt64(split[2], 16).ToString(),
-                Name = split[2],
-                Path = e.Attribute("p")?.Value ?? String.Empty
-            };
-            this.SelectedItem = select;
+                this.supersededItem = null;
+                this.SelectedItem = select;
+            }
+            else
+            {
+                // Assigning SelectedItem here could replace the text the user has to correct.
+                this.supersededItem = this.SelectedItem as ImageReference;
+            }
             this.OnPropertyChanged("ImagePreview");
         }
     }
